The UID timetable can turn the serializer type of a contact pulse entry or an advanced external contact change into its business type, but nothing offers the way back. Code that holds one of these two business types and needs the matching serializer type has to repeat the pairing itself, and that copy can drift from the timetable's own. Let callers ask the timetable class for it, without needing a timetable instance. Any type that is not one of the two UID kinds should give null. The existing translation from serializer type to business type must behave as it does today.

OnGetTimeTableEntryTypeFromSerializer holds the pairing between serializer and business types as two if statements. It compares t with ser.GeneratePulseOnExtContactType and ser.ChangeAdvancedExternalContacts, returns the business type of the same name, and hands everything else to the base class. The knowledge is complete for these two kinds, but it is locked into control flow that runs in one direction only, and the method is protected, so outside code cannot reach it either.

The need is the reverse question: given typeof(GeneratePulseOnExtContactType) from the business side, which serializer type belongs to it? The class already owns that fact, so it is the right place to answer. The short names on both sides are identical and only the ser alias tells them apart, which makes a hand-written copy elsewhere easy to get wrong.

The quickest route would be a second pair of if statements with the two sides swapped. I decide against it because the same two facts would then stand twice in one class, and a third kind added to one direction could be forgotten in the other. Instead I put the pairs into one private static array, uidEntryTypePairs, with the serializer type as key and the business type as value, and let both directions walk it. Creating entries is a separate matter that this array does not drive, so a new kind still needs its own handling there; the comment on the array says so.

A Dictionary looks like the natural container, but it changes an edge case. With the present comparisons a null t matches neither type and goes on to the base call. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the override would fail before the base class has its say. A loop that compares with == keeps null on its current path. With two pairs there is no lookup cost worth worrying about, and an array reads equally well from either side, where a dictionary would favour its key.

The new lookup, GetSerializerTypeOfUIDEntry, is public and static because the answer depends on no timetable state. It returns null when the type is not one of the two. I prefer that to an exception, since a caller going through mixed entries will probably meet ordinary ones too and needs to tell them apart. I also do not try to answer for types the base class handles: their pairing is not held here, and a guess would be worse than a plain null. The doc comment states this limit so that null is not read as "has no serializer type at all".

Two inputs show the effect. For ser.ChangeAdvancedExternalContacts the override returns typeof(ChangeAdvancedExternalContacts) today through its second if; with the array the first pair does not match, the second does, and the result is the same. For typeof(ChangeAdvancedExternalContacts) as a business type there is nothing to ask today, because the override compares only against serializer types and passes it to the base class. The new lookup finds it as the value of the second pair and returns typeof(ser.ChangeAdvancedExternalContacts). typeof(string) gives null there.

Matching stays exact in both directions, as the == comparisons have it now: a type derived from one of the four would not match. Passing a serializer type to the new lookup also gives null, because only the business side is compared. Existing callers are unaffected. UIDMethod builds timetables through the two constructors, and neither their signatures nor their behaviour are touched. The header comment describes what the class covers, so it should mention the way back as well.

A test should pin down both pairs in the new direction, and null for an unrelated type, for a serializer type and for a null argument. It should also check that the existing direction still yields the same two business types; as that method is protected and the class is sealed, it probably has to be reached through whatever base code calls it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Extends the LC timetable with two extra entry kinds: a pulse on an external contact and a change
  * of an advanced external contact. As a result, creating an entry by type and mapping a serializer
  * type both cover these kinds. Each lookup override checks the two extra types first and falls
- * through to the base implementation for every other type. Function mappings come from UIDMethod
+ * through to the base implementation for every other type. The two extra types can also be mapped
+ * back to their serializer types; that lookup is static and gives null for every other type.
+ * Function mappings come from UIDMethod
  * for the root's configuration. The hiding properties re-type the base Root, limits and defaults
  * to the UID classes.
  */
@@ -19,6 +21,19 @@
 {
     public sealed class UIDTimetable : LCTimetable
     {
+        #region Entry Type Pairs
+        /// <summary>
+        /// The entry kinds this timetable adds: the serializer type is the key, the business type
+        /// the value. Both directions of the type lookup read these pairs. Creating an entry does
+        /// not, so a new kind also has to be added to the create overloads.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Type>[] uidEntryTypePairs = new KeyValuePair<Type, Type>[]
+        {
+            new KeyValuePair<Type, Type>(typeof(ser.GeneratePulseOnExtContactType), typeof(GeneratePulseOnExtContactType)),
+            new KeyValuePair<Type, Type>(typeof(ser.ChangeAdvancedExternalContacts), typeof(ChangeAdvancedExternalContacts))
+        };
+        #endregion
+
         #region Construction
         internal UIDTimetable(UIDMethod root, MethodPart.DataType type)
             : base(root, type)
@@ -40,6 +55,22 @@
         #endregion
 
         #region Additional Functions
+        /// <summary>
+        /// Translates the business type of an entry kind added by this timetable to its serializer
+        /// type. Returns null for every other type, including the entry types that the base class
+        /// handles; null therefore does not mean that such a type has no serializer type.
+        /// </summary>
+        public static Type GetSerializerTypeOfUIDEntry(Type t)
+        {
+            foreach (KeyValuePair<Type, Type> pair in uidEntryTypePairs)
+            {
+                if (pair.Value == t)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Creates a fresh entry of type t. The root is cast to UIDMethod, so for the two UID types
         /// a root of another class throws InvalidCastException.
@@ -81,11 +112,11 @@
         /// </summary>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            if (t == typeof(ser.GeneratePulseOnExtContactType))
-                return typeof(GeneratePulseOnExtContactType);
-
-            if (t == typeof(ser.ChangeAdvancedExternalContacts))
-                return typeof(ChangeAdvancedExternalContacts);
+            foreach (KeyValuePair<Type, Type> pair in uidEntryTypePairs)
+            {
+                if (pair.Key == t)
+                    return pair.Value;
+            }
 
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
